The flop fold-to-check-raise stat counts folds, calls and raises separately, but a user only ever gets the fold share and the total number of responses. Two players who fold equally often look the same even if one calls the rest and the other re-raises, and the mouse-over text on the value is empty. Show the full breakdown there: the count and percentage for each of the three responses, with all figures in one text agreeing with each other even while hands are still being processed. Leave the text empty when there are no responses. The stat's value and total must stay as they are.

The class keeps three counters, _check_raise_folds, _check_raise_calls and _check_raise_raises, but very little of that comes out again. Value reports folds divided by the sum of all three, and Denominator reports the sum. Calls and raises only ever appear added together, so a reader can work out how often the player continues but not how. MouseOverText, the natural place for such detail, returns an empty string.

That matters because the two ways of continuing mean very different things at the table. Take 2 folds, 5 calls and 1 raise against 2 folds, 1 call and 5 raises. Today both give a Value of 0.25, a Denominator of 8 and an empty MouseOverText, so nothing tells the calling player from the aggressive one. The information is already collected; it only needs to be put into words.

I want MouseOverText to carry the breakdown. With the first player it becomes "Fold 2 (25.0%), Call 5 (62.5%), Raise 1 (12.5%)", and with the second "Fold 2 (25.0%), Call 1 (12.5%), Raise 5 (62.5%)". HeaderMouseOverText is the wrong place, since it describes what the stat means rather than one player's numbers. Separate stats for calls and raises would also work, but they cost extra columns for something that reads best as supporting detail beside the fold percentage.

The harder part is consistency. The header comment says the increments use Interlocked so that concurrent calls do not lose counts, which means a property may be read while hands are still coming in. The present Value getter reads the counters once for the test against zero and again for the division. That is tolerable for a single ratio, but a text with three counts and three percentages built the same way could show a count that does not match its own percentage. So I take one reading of the three counters into a small private struct, ResponseCounts, and work out every figure from it.

Three separate reads are still not one atomic snapshot: a hand may land between the first and the third. I accept that, because the figures in one text are then at least derived from the same three numbers, and being one hand behind does no harm. A lock around reads and increments would give a strict snapshot, but it would make the counting path pay for a tooltip. Volatile.Read sits in System.Threading, which the file already imports, and it makes the intent of reading each field exactly once plain.

Once that reading exists, Value and Denominator should use it too, so there is one definition of the total and one of a share instead of the sum being spelled out three times. Their results must not move. Value still returns double.MinValue when the total is not above zero and otherwise the same ratio; the division by 1.0 in the present expression has no effect, so dropping it changes nothing. Denominator is typed as object, so the boxed type matters to anyone who unboxes it: Total is an int, as the present sum is. For 2, 5 and 1 the new lines still give 0.25 and 8.

With no responses MouseOverText has to stay an empty string. Dividing by a zero total in floating point would otherwise put NaN percentages in front of the user. An empty text is also what is returned today, so whatever displays it probably copes with that already. A player who never folds is a different case: 0 folds, 3 calls and no raises give "Fold 0 (0.0%), Call 3 (100.0%), Raise 0 (0.0%)", while Value stays 0.

On format, I use one decimal place, because whole percentages would turn 62.5 and 12.5 into figures that no longer add up to 100. Rounding can still show through: one of each response gives 33.3 three times, which is fine next to the raw counts. The text stays on one line, since I do not know how the display treats line breaks, and the decimal separator follows the user's current culture through string.Format. It is still worth checking that whatever shows the stat reads MouseOverText when it is displayed and does not store it early.

A test should pin the exact text for 2, 5 and 1 under a fixed culture, the empty text for a fresh instance, and the case without folds. It should also confirm that Value is 0.25 and Denominator is an int equal to 8 for the same hands, and that a fresh instance still gives double.MinValue and 0. Clone needs no work, because it returns a new instance whose counters start at zero, so its text starts empty as well.

@@ -2,8 +2,9 @@
  * Tallies a player's responses to a flop check-raise as folds, calls or raises, and reports folds
  * as a share of all three. ProcessPlayerHand checks the three flags in a fixed order and
  * increments at most one counter per hand. Hands where no flag is set are ignored. The increments
- * use Interlocked so that concurrent calls do not lose counts. Value and Denominator both rebuild
- * the total from the three counters on each read.
+ * use Interlocked so that concurrent calls do not lose counts. Value, Denominator and
+ * MouseOverText each take one reading of the three counters and work out all their figures from it.
+ * MouseOverText lists the count and percentage of each response.
  */
 using System.Threading;
 
@@ -20,6 +21,29 @@
         private int _check_raise_folds;
         private int _check_raise_calls;
         private int _check_raise_raises;
+
+        /// <summary>
+        /// One reading of the three counters. Figures worked out from the same reading agree with
+        /// each other even if hands are still being processed.
+        /// </summary>
+        private struct ResponseCounts
+        {
+            public readonly int Folds;
+            public readonly int Calls;
+            public readonly int Raises;
+
+            public ResponseCounts(int folds, int calls, int raises)
+            {
+                Folds = folds;
+                Calls = calls;
+                Raises = raises;
+            }
+
+            public int Total => Folds + Calls + Raises;
+
+            // Share of all responses, from 0 to 1. Only meaningful when Total is above zero.
+            public double ShareOf(int count) => (double)count / Total;
+        }
 
         //
         // Constructors and finalizers
@@ -59,20 +83,38 @@
         public override StatCategories Category => StatCategories.Flop;
         public override string NumericalSortKey1 => "a";
         public override string HeaderMouseOverText => "Percent of time player folds after check-raise on flop.";
-        public override string MouseOverText => "";
+        public override string MouseOverText
+        {
+            // For example, 2 folds, 5 calls and 1 raise give
+            // "Fold 2 (25.0%), Call 5 (62.5%), Raise 1 (12.5%)". With no responses the text is empty.
+            get
+            {
+                ResponseCounts counts = ReadCounts();
+                if (counts.Total <= 0)
+                {
+                    return "";
+                }
+                return string.Format("Fold {0} ({1:0.0}%), Call {2} ({3:0.0}%), Raise {4} ({5:0.0}%)",
+                    counts.Folds, 100 * counts.ShareOf(counts.Folds),
+                    counts.Calls, 100 * counts.ShareOf(counts.Calls),
+                    counts.Raises, 100 * counts.ShareOf(counts.Raises));
+            }
+        }
         public override object Value
         {
             // For example, 2 folds, 5 calls and 1 raise give 2 / 8 = 0.25. With no responses the
             // result is double.MinValue, which avoids dividing by zero.
-            get { return _check_raise_folds + _check_raise_calls + _check_raise_raises > 0 ? (double)_check_raise_folds / 1.0 / (_check_raise_folds + _check_raise_calls + _check_raise_raises) :
-                    double.MinValue;
+            get
+            {
+                ResponseCounts counts = ReadCounts();
+                return counts.Total > 0 ? counts.ShareOf(counts.Folds) : double.MinValue;
             }
         }
         /// <summary>
         /// This is the total number of check-raise responses, the same sum used as the divisor in
         /// Value.
         /// </summary>
-        public override object Denominator => _check_raise_folds + _check_raise_calls + _check_raise_raises;
+        public override object Denominator => ReadCounts().Total;
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
         public override object Clone()
@@ -80,5 +122,17 @@
             // The clone starts with all three counters at zero.
             return new StatFlopFoldToCheckRaise();
         }
+
+        //
+        // Private methods
+        //
+        private ResponseCounts ReadCounts()
+        {
+            // Each counter is read exactly once. A hand may still land between two of the reads.
+            return new ResponseCounts(
+                Volatile.Read(ref _check_raise_folds),
+                Volatile.Read(ref _check_raise_calls),
+                Volatile.Read(ref _check_raise_raises));
+        }
     }
 }
